Asking the service to stop a print job more than once makes things worse. Each repeat of Terminate starts the wait in GetStatus again, so a client that keeps asking between polls may never get the normal termination message. Each repeat also opens the stop signal again and loses the earlier handle, so the signal outlives the job and could stop a later process that gets the same process ID.

Repeated requests should leave the first one's countdown and signal in place. Once a job is removed, nothing it held in the operating system should stay open.

Stopping a job has two parts. Terminate sets _terminate to 1 and creates a named mutex whose name contains the process ID in hex. GetStatus then sees a _terminate above 0, and once the value is above 10 it tries to kill the process and gives up waiting. Until then each poll moves the value up by one, which gives the application time to notice the mutex and clean up after itself.

The first fault is that Terminate assigns 1 without looking at the present value. Say a client calls Terminate once and then polls. The value goes from 1 to 11 over ten polls, and the eleventh poll passes the > 10 test. If the client calls Terminate again after nine polls, the value drops from 10 back to 1, and the end comes on the twentieth poll. If it calls Terminate before every poll, the test always sees 1 and the forced end never arrives. With the new condition the second call finds 10, leaves it alone, and the eleventh poll ends the job in all three cases.

The second fault is in the same method. Every call runs CreateMutex and stores the result in _mutex. On Windows, creating a mutex whose name already exists succeeds and returns another handle to the same object. So after two calls there are two open handles, and only the second is remembered. The cleanup closes the one in _mutex, and the first stays open for as long as the service process lives.

That leak matters more than a wasted handle usually does, because the name is the signal. Take process ID 4660, which is 1234 in hex. After two stop requests and the cleanup, the mutex named for 1234 still exists. When Windows later hands 4660 to a new print process, that process probably finds the mutex on its first check and shuts itself down, though nobody asked it to. With the new code the second request finds _mutex already set and opens nothing, so closing that one handle removes the name.

I could close the old handle and create a fresh one on each request, but that leaves a short gap in which the name does not exist, and the application could look at just that moment. Keeping the first handle is simpler and has no gap. I could also return early from Terminate when _terminate is not 0, but then a first request whose mutex could not be created would never get a second chance. So I guard the two things separately: the count starts only from 0, and the mutex is created only while _mutex is still IntPtr.Zero. If CreateMutex fails it returns a zero handle, _mutex stays zero, and the next request tries again without touching the count.

The cleanup needs a matching look. Today it closes the mutex and drops the entry, but the Process object is only forgotten, so its own handle stays open until the garbage collector gets round to it. For a service that starts one process per report, that is the same kind of leftover. I release both together. The order is deliberate: while the Process handle is open Windows does not reuse the ID, so closing the mutex first means the name is gone before the ID can come back.

Disposing a Process does not stop the program behind it, so a job whose Kill fails is left running exactly as it would be now. The dictionaries must not be asked about the process after it is disposed, because reading Id would then throw. The release therefore sits after the Remove call on _processToAppIDDictionary and just before the entry itself is taken out. An entry whose _process is null has nothing to dispose, so the release checks for that.

The opening and closing of the mutex belong with the object that stores the handle, so I put both on RemotePrintProcessData. That way the rule that there is at most one handle, and that it is reset to zero when closed, is held in one spot. Terminate still works out the name itself, and its try and catch still surround the call, so an exception from reading the process ID is caught where it is today.

Callers see one difference: a repeated stop request no longer postpones the end. A client that asks once gets the same answers on the same polls. If some client repeats the request in order to buy the application more time, it loses that, but I think this is unlikely, since asking again to stop something hardly means wait longer. The remark beside the > 10 test should say which call the wait is counted from.

A test should start a harmless long-running process, call Terminate before every poll, and expect null ten times and the normal termination message on the eleventh. A second one should call Terminate twice, poll until the job ends, and then check that a mutex with that name can no longer be opened. A single request followed by eleven polls should be covered as well, to hold the ordinary case still.

@@ -86,6 +86,37 @@
                 _terminate = 0;
             }
 
+            /// <summary>
+            /// Creates the named mutex that asks the process to end. A mutex that is already held is kept,
+            /// as creating it again would open a second handle to it and lose track of the first.
+            /// </summary>
+            public void HoldMutex(string mutexName)
+            {
+                if (_mutex == IntPtr.Zero)
+                {
+                    // stays IntPtr.Zero if the creation fails, so that a later call can try again
+                    _mutex = CreateMutex(IntPtr.Zero, false, mutexName);
+                }
+            }
+
+            /// <summary>
+            /// Closes the mutex and the process handle. The mutex goes first: its name contains the PID,
+            /// which can be given to a new process as soon as the process handle is closed.
+            /// </summary>
+            public void ReleaseHandles()
+            {
+                if (_mutex != IntPtr.Zero)
+                {
+                    CloseHandle(_mutex);
+                    _mutex = IntPtr.Zero;
+                }
+                if (_process != null)
+                {
+                    _process.Dispose();
+                    _process = null;
+                }
+            }
+
         }
 
         public string Echo(string value)
@@ -214,10 +245,9 @@
                     {
                         _processToAppIDDictionary.Remove(process);
                     }
-                    if (_appIDToDataDictionary[appID]._mutex != IntPtr.Zero)
-                    {
-                        CloseHandle(_appIDToDataDictionary[appID]._mutex);
-                    }
+                    // This has to come after the lookups above, since the Id of a disposed Process
+                    // can no longer be read
+                    _appIDToDataDictionary[appID].ReleaseHandles();
                     _appIDToDataDictionary.Remove(appID);
                 }
             }
@@ -267,7 +297,10 @@
                 }
                 else if (_appIDToDataDictionary.ContainsKey(appID) && _appIDToDataDictionary[appID]._terminate > 0)
                 {
-                    if(_appIDToDataDictionary[appID]._terminate > 10) // wait for 10 further calls before returning a force terminate normal terminate message
+                    // _terminate is 1 after the first call to Terminate() and grows by one with each call to this
+                    // method. Wait for 10 further calls, counted from that first Terminate(), before returning a
+                    // force terminate normal terminate message
+                    if(_appIDToDataDictionary[appID]._terminate > 10)
                     {
                         try
                         {
@@ -323,7 +356,12 @@
             {
                 if (_appIDToDataDictionary.ContainsKey(appID))
                 {
-                    _appIDToDataDictionary[appID]._terminate = 1;
+                    // A repeated request must not restart the count kept by GetStatus(), or a caller that
+                    // keeps asking would never see the app end
+                    if (_appIDToDataDictionary[appID]._terminate == 0)
+                    {
+                        _appIDToDataDictionary[appID]._terminate = 1;
+                    }
                     try
                     {
                         int PID = _appIDToDataDictionary[appID]._process.Id;
@@ -332,8 +370,7 @@
                         // MapOptions.CPP), to kill itself and clean up resources. The format of the name is based on
                         // the one used by TSKILL.EXE
                         string mutexName = "TSKILL" + PID.ToString("x") + ".SEM";
-                        IntPtr ptr = CreateMutex(IntPtr.Zero, false, mutexName);
-                        _appIDToDataDictionary[appID]._mutex = ptr;
+                        _appIDToDataDictionary[appID].HoldMutex(mutexName);
                     }
                     catch (Exception)
                     {
